Subclasses that load reference data can only discard all of it at once. When just the sample's oxide-corrected spectrum and wavelength correction are outdated, the black and white spectra and the external data go too and must be loaded again. Callers also have no direct way to learn which reference data is present; they must test each getter for null.

Let a subclass discard chosen items and keep the rest, and let callers ask which items are stored and which of those they need are missing. A copy must lack exactly what its source lacks, including wavelength corrections and external data sets. Discarding everything must still work as before.

The starting point is ResetProcessingReferences. It takes no argument and assigns null to ten fields in a row: four measured spectra, two oxide-corrected spectra, two wavelength corrections and the two external data sets. A subclass that wants to refresh one of them has no help from the base class. It either nulls fields by hand or throws everything away and loads it all again.

The fields do not all age together, and their names say so. corrected_oxide_of_sample and wavelength_correction_of_sample belong to the sample, while corrected_oxide_of_reference and wavelength_correction_of_references belong to the references. A change of sample makes the first pair stale and probably leaves the black and white spectra perfectly good. An all-or-nothing reset ignores that distinction.

The second gap is on the reading side. SpectrumProcessor derives from this class and ProcessingResult exposes a ProcessingReferences, so both live processors and finished results are read through the same getters. A reader who needs black, white and the sample's wavelength correction has to test three getters separately. Those getters are virtual, so a mere question about presence may run whatever an override does, possibly a load. Once partial clearing exists, partly filled objects become more ordinary and the question matters more.

Both needs call for one vocabulary for the ten objects. I choose a flags enumeration, ProcessingReferenceItems, with one bit per stored object, a Sample combination for the pair above, and All for the ten together. The same type then serves as the argument of a selective reset, the answer to what is stored, and the answer to what is missing.

The alternative the code suggests is a handful of separate methods, one resetting the sample data, another the external data and so on. That fixes the grouping in the base class and gives callers nothing for the presence question. Coarse groups instead of single items have a different flaw: Clone already treats each spectrum as individually optional, so a group that is half filled has no honest yes or no. Single items avoid that, and combinations can still be built from them.

Another temptation is to move the objects into a dictionary keyed by item, which would make reset and presence almost trivial. The fields are protected and subclasses fill them directly, so that would break every subclass. The fields stay as they are, and the new members only look at them or null them.

The parameterless ResetProcessingReferences remains with its signature and its meaning. It delegates to the new overload with All, and All names each of the ten bits, so the same ten fields end up null. The existing remark that external_background_type survives a reset still holds, and it holds for the selective form too. I give the type no flag for that reason, and I say so at the field and at the ExternalBackgroundType getter, because a remaining type can now describe a background that is no longer stored.

StoredItems reads the fields and not the virtual getters. Reset and the object copies in Clone work on fields as well, so the three agree on what stored means, and asking costs no load. The price is that a subclass which serves an object from an override without filling the field is reported as lacking it. I accept that and state it in the comment; whether any subclass does this still has to be checked. GetMissingItems takes the required items and masks out the stored ones, so None means everything needed is there.

Clone needs attention as part of this. For spectra it keeps null as null, but for the wavelength corrections and data sets it calls the copy constructors unconditionally. After a sample-only reset it would evaluate new WavelengthCorrection(this.wavelength_correction_of_sample) with a null argument. That either fails or yields an object the source does not have, depending on the constructor. In the first case a partly cleared processor cannot be copied; in the second the copy claims an item that was never there.

So the four constructor calls get the same conditional form the spectra use. This is a difference a caller can notice: if those constructors do accept null today, a copy that used to carry an empty correction or data set now carries null. It is what the request for a faithful copy means, but readers of ProcessedReferences that use ProcessingBackground or ProcessingDark without a check have to be looked at before this goes in. When the objects are present, the constructors run exactly as now.

Take an instance with black, white, both wavelength corrections and the sample oxide spectrum stored, and nothing else. With the bit values I assign, StoredItems gives 1 + 2 + 32 + 64 + 128, which is 227. Under the present code the only reset available turns all five into null. Under the new code a reset with Sample, which is 160, clears the 32 and 128 bits and leaves 67: black, white and the references' wavelength correction.

Continue with that instance. Asking GetMissingItems for Black together with Sample gives 160, so the caller sees that both sample items need loading and black does not. Cloning it today passes null to WavelengthCorrection once and to DataSet twice; with the conditional form the copy has null in those places and its StoredItems is also 67. At the edges, a reset with None changes nothing, a request for None is never missing anything, and clearing an item that is already null is harmless.

Two getters deserve a remark of their own. ProcessingBackground and ProcessingDark return the external data sets, while the flags are called ExternalBackground and ExternalDark after the fields. The getter names have to stay for their callers, so a short comment on each ties it to its flag. The other getters match their flags closely enough without one.

Tests need a small subclass, since the fields and both resets are protected. They should pin that each single flag clears its own field and no other, that the parameterless reset leaves StoredItems at None and keeps the background type, and that GetMissingItems returns only items that were asked for. For Clone, I want a fully filled instance whose copy holds separate objects and a partly filled one whose StoredItems matches its copy. One more case should override a getter and confirm that StoredItems does not call it.

@@ -3,13 +3,45 @@
  * sample-insert white and transflectance-insert spectra, oxide-corrected spectra for reference and
  * sample, their wavelength corrections, and the external background and dark data sets with the
  * kind of background. Subclasses fill the protected fields and may override the virtual getters,
- * while callers only read. Clone produces an independent snapshot, and ResetProcessingReferences
- * clears the stored data so a subclass can load it again.
+ * while callers only read and can ask which items are stored or missing. Clone produces an
+ * independent snapshot, and ResetProcessingReferences clears all stored data, or only selected
+ * items, so a subclass can load them again.
  */
+using System;
 using Obrinex.Spectroscopy;
 
 namespace Obrinex.Spectroscopy.Processing
 {
+	/// <summary>
+	/// Names the objects a ProcessingReferences can store, one bit for each, so that they can be
+	/// queried and cleared singly or in any combination.
+	/// </summary>
+	[Flags]
+	public enum ProcessingReferenceItems
+	{
+		None                             = 0,
+		Black                            = 1,
+		White                            = 2,
+		SampleInsertWhite                = 4,
+		TransflectanceInsert             = 8,
+		CorrectedOxideOfReferences       = 16,
+		CorrectedOxideOfSample           = 32,
+		WavelengthCorrectionOfReferences = 64,
+		WavelengthCorrectionOfSample     = 128,
+		ExternalBackground               = 256,
+		ExternalDark                     = 512,
+
+		/// <summary>
+		/// Everything that belongs to the sample and not to the references.
+		/// </summary>
+		Sample = CorrectedOxideOfSample | WavelengthCorrectionOfSample,
+
+		All = Black | White | SampleInsertWhite | TransflectanceInsert
+			| CorrectedOxideOfReferences | WavelengthCorrectionOfReferences
+			| Sample | ExternalBackground | ExternalDark
+	}
+
+
 	public class ProcessingReferences
 	{
 		protected Spectrum     processing_black;
@@ -26,6 +58,9 @@
 		protected DataSet                 processing_external_background;
 		protected DataSet                 processing_external_dark;
 
+		/// <summary>
+		/// Has no flag in ProcessingReferenceItems, because no reset clears it.
+		/// </summary>
 		protected ExternalBackgroundType  external_background_type;
 
 		/// <summary>
@@ -46,7 +81,8 @@
 
 		/// <summary>
 		/// Returns a plain ProcessingReferences, not the subclass type, holding copies of every
-		/// stored object. A spectrum is cloned only when present and stays null otherwise, so
+		/// stored object. Whatever is absent here is null in the copy too, so both report the same
+		/// StoredItems. Objects that are present are copied and never shared, so
 		/// changing the clone leaves this instance untouched. The copy's getters return these
 		/// fields directly, without any subclass overrides.
 		/// </summary>
@@ -61,11 +97,11 @@
 			clone.corrected_oxide_of_sample           = this.corrected_oxide_of_sample == null ? null : this.corrected_oxide_of_sample.Clone();
 			clone.corrected_oxide_of_reference        = this.corrected_oxide_of_reference == null ? null : this.corrected_oxide_of_reference.Clone();
 
-			clone.wavelength_correction_of_sample     = new WavelengthCorrection(this.wavelength_correction_of_sample);
-			clone.wavelength_correction_of_references = new WavelengthCorrection(this.wavelength_correction_of_references);
-
-			clone.processing_external_background      = new DataSet(this.processing_external_background);
-			clone.processing_external_dark            = new DataSet(this.processing_external_dark);
+			clone.wavelength_correction_of_sample     = this.wavelength_correction_of_sample == null ? null : new WavelengthCorrection(this.wavelength_correction_of_sample);
+			clone.wavelength_correction_of_references = this.wavelength_correction_of_references == null ? null : new WavelengthCorrection(this.wavelength_correction_of_references);
+
+			clone.processing_external_background      = this.processing_external_background == null ? null : new DataSet(this.processing_external_background);
+			clone.processing_external_dark            = this.processing_external_dark == null ? null : new DataSet(this.processing_external_dark);
 			// Read through the virtual property, so a subclass override of ExternalBackgroundType
 			// decides the value stored in the copy.
 			clone.external_background_type            = this.ExternalBackgroundType;
@@ -80,16 +116,36 @@
 		/// </summary>
 		protected void ResetProcessingReferences()
 		{
-			this.processing_black                    = null;
-			this.processing_sample_insert_white      = null;
-			this.processing_white                    = null;
-			this.processing_transflectance_insert    = null;
-			this.corrected_oxide_of_sample           = null;
-			this.corrected_oxide_of_reference        = null;
-			this.wavelength_correction_of_sample     = null;
-			this.wavelength_correction_of_references = null;
-			this.processing_external_background      = null;
-			this.processing_external_dark            = null;
+			this.ResetProcessingReferences(ProcessingReferenceItems.All);
+		}
+
+
+		/// <summary>
+		/// Nulls only the objects named in items and keeps the others, so a subclass can load one
+		/// part again without repeating the rest. external_background_type is left alone here too.
+		/// </summary>
+		protected void ResetProcessingReferences(ProcessingReferenceItems items)
+		{
+			if ((items & ProcessingReferenceItems.Black) != 0)
+				this.processing_black = null;
+			if ((items & ProcessingReferenceItems.SampleInsertWhite) != 0)
+				this.processing_sample_insert_white = null;
+			if ((items & ProcessingReferenceItems.White) != 0)
+				this.processing_white = null;
+			if ((items & ProcessingReferenceItems.TransflectanceInsert) != 0)
+				this.processing_transflectance_insert = null;
+			if ((items & ProcessingReferenceItems.CorrectedOxideOfSample) != 0)
+				this.corrected_oxide_of_sample = null;
+			if ((items & ProcessingReferenceItems.CorrectedOxideOfReferences) != 0)
+				this.corrected_oxide_of_reference = null;
+			if ((items & ProcessingReferenceItems.WavelengthCorrectionOfSample) != 0)
+				this.wavelength_correction_of_sample = null;
+			if ((items & ProcessingReferenceItems.WavelengthCorrectionOfReferences) != 0)
+				this.wavelength_correction_of_references = null;
+			if ((items & ProcessingReferenceItems.ExternalBackground) != 0)
+				this.processing_external_background = null;
+			if ((items & ProcessingReferenceItems.ExternalDark) != 0)
+				this.processing_external_dark = null;
 		}
 
 
@@ -102,6 +158,38 @@
 		}
 
 
+		/// <summary>
+		/// The objects currently held in the fields. The virtual getters are not called, so asking
+		/// never triggers a subclass override, and an object that only an override supplies is not
+		/// reported.
+		/// </summary>
+		public ProcessingReferenceItems StoredItems
+		{
+			get
+			{
+				return (this.processing_black == null ? ProcessingReferenceItems.None : ProcessingReferenceItems.Black)
+					| (this.processing_white == null ? ProcessingReferenceItems.None : ProcessingReferenceItems.White)
+					| (this.processing_sample_insert_white == null ? ProcessingReferenceItems.None : ProcessingReferenceItems.SampleInsertWhite)
+					| (this.processing_transflectance_insert == null ? ProcessingReferenceItems.None : ProcessingReferenceItems.TransflectanceInsert)
+					| (this.corrected_oxide_of_reference == null ? ProcessingReferenceItems.None : ProcessingReferenceItems.CorrectedOxideOfReferences)
+					| (this.corrected_oxide_of_sample == null ? ProcessingReferenceItems.None : ProcessingReferenceItems.CorrectedOxideOfSample)
+					| (this.wavelength_correction_of_references == null ? ProcessingReferenceItems.None : ProcessingReferenceItems.WavelengthCorrectionOfReferences)
+					| (this.wavelength_correction_of_sample == null ? ProcessingReferenceItems.None : ProcessingReferenceItems.WavelengthCorrectionOfSample)
+					| (this.processing_external_background == null ? ProcessingReferenceItems.None : ProcessingReferenceItems.ExternalBackground)
+					| (this.processing_external_dark == null ? ProcessingReferenceItems.None : ProcessingReferenceItems.ExternalDark);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns those of the required items that are not stored, or None when all are there.
+		/// </summary>
+		public ProcessingReferenceItems GetMissingItems(ProcessingReferenceItems required)
+		{
+			return required & ~this.StoredItems;
+		}
+
+
 		public virtual Spectrum ProcessingBlack
 		{
 			get
@@ -166,6 +254,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The external background data, listed in StoredItems as ExternalBackground.
+		/// </summary>
 		public virtual DataSet ProcessingBackground
 		{
 			get
@@ -174,6 +265,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The external dark data, listed in StoredItems as ExternalDark.
+		/// </summary>
 		public virtual DataSet ProcessingDark
 		{
 			get
@@ -182,6 +276,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored type outlives every reset, so it may describe a background that is no longer
+		/// stored. StoredItems tells whether the data itself is there.
+		/// </summary>
 		public virtual ExternalBackgroundType ExternalBackgroundType
 		{
 			get
